Several of the realtime helpers throw on odd but legal input instead of degrading quietly. Reading a claim from a token whose payload is valid JSON but not an object throws out of the device-id lookup. A null frame text or token throws too. A reply whose reason is null or blank reads as an empty refusal, and a cut reason can end in half a surrogate pair. Waiting until a time months away throws instead of waiting. Every one of these cases should give null, a readable reason, or a plain wait.

The `Phoenix` helpers sit between the realtime client and whatever the server sends. The realtime client builds its refusal text as "join refused: " plus `Reason()`. It takes its presence key from `DeviceId` and waits on `IRealtimeClock.Until` for backoff and token refresh. Input to these helpers is only partly under our control. The doc comments promise graceful results: `Claim` says it gives "null when the token or the claim is malformed", and `Parse` turns bad frames into null. Several paths do not keep those promises.

The clearest gap is in `Claim`. It base64-decodes the middle segment, parses it with `JsonDocument.Parse`, and then calls `doc.RootElement.TryGetProperty` at once. `TryGetProperty` throws `InvalidOperationException` when the root is not an object, and the catch only takes `FormatException` and `JsonException`. Take the token "a.WzFd.c". The segment "WzFd" decodes to the bytes of `[1]`, which parse without error, and then `TryGetProperty` throws. That exception leaves `Claim` and leaves `DeviceId`, so the join cannot even be built. Under the new lines the root's kind is checked first, and a non-object payload gives null. `DeviceId` then falls through both claims to "".

I check the kind explicitly instead of adding `InvalidOperationException` to the catch filter. A broad catch around `TryGetProperty` could also hide a mistake elsewhere in the block. The check says exactly what is malformed: a payload with no claims. `Claim` also calls `jwt.Split('.')` with no guard, so a null token raises `NullReferenceException`. A missing token has no claims, so it now returns null, and an empty string is treated the same way. An empty string would already have returned null through the parts check, so the guard only changes the null case.

`Parse` has the same weakness for null text. `JsonDocument.Parse(null)` throws `ArgumentNullException`, which the `catch (JsonException)` does not take. A blank text already gives null, because it fails as JSON. I return null up front for null or whitespace text, so callers see one outcome for "not a frame". Whitespace is included only to keep the rule in one place, since its result does not change.

`Reason()` is where the user-visible text comes from. Today a payload that is not an object returns `Event ?? ""`. A frame with neither a payload nor an event name therefore produces "join refused: " followed by nothing. The object path has a quieter version of the same problem. `rs.ToString()` on a JSON null gives an empty string, so a reply with a `response` of `{"reason":null}` reports an empty reason, even though the raw payload has more to say. A blank `message` behaves the same way.

The new rule is that a reason or message is used only when its text says something. A small helper returns the element's `ToString()` text, or null when that text is null or whitespace. The preference order stays response.reason, then message, then the raw payload. A blank candidate simply passes to the next one. For the non-object case, a missing or blank event name now gives a fixed "no reason given" instead of "". So the refusal reads "join refused: no reason given", which is one text a caller will notice changing.

I keep `ToString()` rather than switching to `GetRawText()`. The current code gives a string reason's bare value and a number's digits, and I do not want to start wrapping strings in quotes or changing how booleans print. The only new case is blankness.

Take the payload {"status":"error","response":{"reason":null}}. Today the result is "", so the caller shows "join refused: ". Under the new lines the reason is skipped and there is no message. The raw payload, which is well under 120 characters, is returned whole, so the refusal shows the reply itself. A payload such as {"status":"error","response":{"reason":"unmatched topic"}} still gives "unmatched topic" exactly as before.

`Short` cuts at 120 UTF-16 units without regard to surrogate pairs. If the 120th unit is a high surrogate, the cut leaves it dangling, and it becomes a replacement character once the text is encoded for a log or a message. I back the cut off by one unit in that case. Texts of 120 units or fewer are untouched, so every existing short reason is unchanged.

The last problem is in `SystemRealtimeClock.Until`. It clamps negative waits to zero but not very long ones. `Task.Delay` rejects a span longer than its timer can hold, and that limit is far shorter than 90 days. Suppose the server hands out a grant that expires in 90 days. `RefreshAt` then lies about 90 days ahead, minus the five-minute lead. If that value is passed to `Until`, which is probably how the client waits for its refresh, `Until` throws `ArgumentOutOfRangeException` synchronously instead of waiting. The fix waits in steps of at most a day and rereads `Now` after each step, so drift and time spent suspended are not counted twice. The final step keeps the existing clamp to zero.

I considered capping the wait at one day and returning early, leaving the caller to loop. That would make `Until` finish before `at`, which breaks its contract, and the reconnect loop would probably act on a refresh time that has not arrived. Chunking inside `Until` keeps the meaning "returns at or after `at`". Making the method `async` is safe for the interface, since the signature is still `Task Until(DateTimeOffset, CancellationToken)`. Cancellation still surfaces as a cancelled task, because an `OperationCanceledException` inside an async method cancels the returned task. The difference is that nothing is thrown synchronously any more.

Some things stay as they are. The JSON frames built by `Join`, `Heartbeat`, `AccessToken` and `Track` are not touched, so the wire format is the same. `Status` and `BroadcastEvent` already guard their kinds. `RealtimeTiming` is unchanged. The `DeviceId` doc comment gains a clause, because it now really does give "" for a missing or malformed token, where before a null or non-object token threw. The `Claim` summary is extended for the same reason, and the comment in `Reason()` is rewritten so it no longer implies the event-name fallback can be empty.

Some edge cases need checking. A token segment whose length leaves a remainder of one mod four is padded with three '=', and `Convert.FromBase64String` rejects that with a `FormatException`, which is still caught. Invalid UTF-8 in the decoded bytes surfaces as a `JsonException`, also caught. A `name` of null would still throw from `TryGetProperty`, but callers pass literal claim names, so I leave that alone. In `Until`, an `at` of `DateTimeOffset.MaxValue` no longer throws; it waits a day at a time, which is the honest meaning of "wait until then".

Tests should pin each case down. `Claim("a.WzFd.c", "sub")` and `Claim(null, "sub")` are null, and the existing `Claim("a.!!.c", "sub")` stays null. `Parse(null)` is null. A reply with `"reason":null` yields its raw payload, and a frame with neither payload nor event gives "no reason given". A 121-unit text whose 120th unit starts a surrogate pair comes back 119 units long. `SystemRealtimeClock.Instance.Until(Now + 90 days, cancelledToken)` completes as cancelled instead of throwing `ArgumentOutOfRangeException`.

@@ -8,7 +8,8 @@
     string Url, string Topic, int HeartbeatSeconds, string JobEvent = "job")
 {
     /// <summary>The `cytefen_device` claim, or the `sub` claim when it is absent,
-    /// decoded from the token itself.</summary>
+    /// decoded from the token itself; empty when the token is missing or malformed
+    /// or carries neither claim.</summary>
     public string DeviceId => Phoenix.Claim(Token, "cytefen_device") ?? Phoenix.Claim(Token, "sub") ?? "";
 }
 
@@ -65,24 +66,45 @@
         public string BroadcastEvent => Event == "broadcast" && Payload.ValueKind == JsonValueKind.Object
             && Payload.TryGetProperty("event", out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
 
+        /// <summary>Stands in for a reason when the frame offers nothing readable.</summary>
+        const string NoReason = "no reason given";
+
         public string Reason()
         {
             // An absent payload is a default element, not an object, so it falls back to the
-            // frame's event name.
-            if (Payload.ValueKind != JsonValueKind.Object) return Event ?? "";
+            // frame's event name, and to NoReason when the frame has no event name either.
+            if (Payload.ValueKind != JsonValueKind.Object) return string.IsNullOrWhiteSpace(Event) ? NoReason : Event;
             // Preference order is response.reason, then message, then the raw payload, each cut to
-            // 120 characters.
+            // 120 characters. A reason or message that is null or blank is passed over, so a
+            // reply like {"reason":null} never reads as an empty text.
             if (Payload.TryGetProperty("response", out var r) && r.ValueKind == JsonValueKind.Object
-                && r.TryGetProperty("reason", out var rs)) return Short(rs.ToString());
-            if (Payload.TryGetProperty("message", out var m)) return Short(m.ToString());
+                && r.TryGetProperty("reason", out var rs) && Readable(rs) is { } reason) return Short(reason);
+            if (Payload.TryGetProperty("message", out var m) && Readable(m) is { } message) return Short(message);
             return Short(Payload.GetRawText());
         }
 
-        static string Short(string s) => s.Length > 120 ? s[..120] : s;
+        // The element's text as ToString gives it, or null when that text would say nothing:
+        // a JSON null gives "", and a blank string is no better.
+        static string Readable(JsonElement e)
+        {
+            var s = e.ToString();
+            return string.IsNullOrWhiteSpace(s) ? null : s;
+        }
+
+        static string Short(string s)
+        {
+            if (s.Length <= 120) return s;
+            // Never cut between the halves of a surrogate pair: a lone high surrogate at the
+            // end turns into a replacement character once the text is encoded.
+            return char.IsHighSurrogate(s[119]) ? s[..119] : s[..120];
+        }
     }
 
     public static Message Parse(string text)
     {
+        // A null or blank text is not a frame. JsonDocument.Parse would throw
+        // ArgumentNullException for null, which the catch below does not take.
+        if (string.IsNullOrWhiteSpace(text)) return null;
         try
         {
             using var doc = JsonDocument.Parse(text);
@@ -102,9 +124,12 @@
     }
 
     /// <summary>Reads a string claim out of the JWT payload WITHOUT verifying
-    /// the signature; null when the token or the claim is malformed.</summary>
+    /// the signature; null when the token is missing, when the token or the claim
+    /// is malformed, or when the payload is not a JSON object.</summary>
     public static string Claim(string jwt, string name)
     {
+        // A missing token has no claims; that is an absent claim, not an error.
+        if (string.IsNullOrEmpty(jwt)) return null;
         var parts = jwt.Split('.');
         if (parts.Length != 3) return null;
         try
@@ -114,7 +139,11 @@
             var b64 = parts[1].Replace('-', '+').Replace('_', '/');
             b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
             using var doc = JsonDocument.Parse(Convert.FromBase64String(b64));
-            return doc.RootElement.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            // A payload that parses to an array, a string or a number carries no claims, and
+            // TryGetProperty would throw InvalidOperationException on it, so it counts as malformed.
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            return root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
         }
         catch (Exception e) when (e is FormatException or JsonException) { return null; }
     }
@@ -178,11 +207,24 @@
     /// UTC, matching the grant's DateTimeOffset expiry arithmetic.
     /// </summary>
     public DateTimeOffset Now => DateTimeOffset.UtcNow;
-    public Task Until(DateTimeOffset at, CancellationToken ct)
-    {
+    /// <summary>
+    /// The longest single Task.Delay taken; longer waits are made in steps of this size.
+    /// </summary>
+    static readonly TimeSpan LongestDelay = TimeSpan.FromDays(1);
+
+    public async Task Until(DateTimeOffset at, CancellationToken ct)
+    {
+        // Task.Delay rejects spans beyond its timer limit, so a far-off time (a grant that
+        // lives for months, say) is waited out a day at a time instead of throwing. Each
+        // step rereads the clock, so time spent elsewhere is not counted twice.
         var wait = at - Now;
+        while (wait > LongestDelay)
+        {
+            await Task.Delay(LongestDelay, ct);
+            wait = at - Now;
+        }
         // A past time is clamped to zero. Task.Delay rejects negative spans, and exactly -1ms
         // would mean wait forever.
-        return Task.Delay(wait < TimeSpan.Zero ? TimeSpan.Zero : wait, ct);
-    }
-}
+        await Task.Delay(wait < TimeSpan.Zero ? TimeSpan.Zero : wait, ct);
+    }
+}
